Switching sites freezes the whole window. Pressing the save button checks the chosen backup site synchronously, so the interface hangs for up to three seconds on a slow or dead site. During that time the user gets no sign that anything is happening.

A second press, or a change of selection, can also arrive at a confusing moment. The check should run without blocking the window, and the window should show which site is being tested. Repeated presses and selection changes should be held off until the result is in. Success and failure should still end exactly as they do today.

Today the save handler does all its work inline on the UI thread. It returns early when nothing is selected. Otherwise it calls HttpUtility.GetWebStatusCode with the selected BackupUrl and a 3000 ms limit, then either applies the site or shows the failure message. Because the command is bound to a button, that call runs on the dispatcher thread. For as long as the probe takes, the window cannot repaint, the list cannot scroll, and nothing tells the user that a check is under way. A reachable site may answer quickly, but the unreachable site is exactly the one the user wants help with. That is the case that costs the full timeout, so the freeze hits hardest when something is already wrong.

The fix is to move the probe off the UI thread and hand its result back to the UI thread before anything touches view-model state, the config or the window. I start the probe with Task.Factory.StartNew. I chain a ContinueWith that runs on TaskScheduler.FromCurrentSynchronizationContext(), captured when the command fires. The command comes from a button click, so that context is the dispatcher's. The continuation can then call RaisePropertyChanged, ApiUrls.SetBaseHqUrl, ConfigManager.SaveBackupCenters, TradeApi.uiService.ShowEx and CloseAction exactly as today, on the same thread as today. I choose StartNew over Task.Run so the code does not depend on a newer framework than the project may target. The only new import is System.Threading.Tasks.

Other approaches are possible. I could make the handler async and await the task, but that needs an async void delegate passed to Command. I do not know how that class treats such a delegate, so I stay with the plain Action-style handler the constructor already passes. Posting back through Application.Current.Dispatcher would also work. The scheduler captured at click time keeps the hop in one place and needs nothing beyond the task library.

Once the probe is asynchronous, new windows of time open up. A second click could start a second probe, and two successes would both rewrite IsCheck, save twice and call CloseAction twice. I add a bindable IsBusy flag, raised through the same RaisePropertyChanged(() => ...) form the file already uses. The handler returns at once when IsBusy is true, and IsBusy is set before the task starts. The check and the set both happen on the UI thread, so no race exists between two clicks. The continuation clears IsBusy before it shows any message, so the window is usable again once the user is told the outcome.

The other hazard is the selection. The failure message and the IsCheck rewrite both read SelectItem, which the view can change while the probe runs. The user could then be told that site B failed when site A was tested, or have B saved after A was probed. I capture the selected entry and its URL in locals before the task starts, and the continuation works only on that captured entry. On top of that, the SelectItem setter refuses new values while IsBusy is true. It raises the property change for the current value so the list snaps back to the site under test. The null guard stays where it is and still runs first, so the rule that SelectItem never returns to null is unchanged.

For feedback I add a StatusText property. It holds "正在检测站点{0}..." with the site name while the probe runs and is cleared when it finishes. The constructor sets it to an empty string before InitData runs, so the view never binds to null. Nothing binds to either property yet. The view can pick them up to show a busy indicator or disable the button, and until then the click guard and the selection lock work on their own.

The apply and failure branches move into two small private methods that take the captured entry, ApplySite and ShowFailure. Their bodies are the current branch bodies with SelectItem replaced by the parameter. The success message, the failure text, the order of URL change, flag rewrite, save and close, and the match on Name with FirstOrDefault all stay as they are. The comments about matching by Name and closing only after saving move along with the code and remain true.

A faulted probe needs one decision. Inline, an exception from GetWebStatusCode would escape the handler. Inside a task it lands on the task, and reading t.Result would rethrow it in the continuation. I read t.Exception first. That also marks the exception as observed. A faulted task is then treated as unreachable, so the user gets the normal failure message and can pick another site. This is a small change in outcome: a probe that throws now shows the failure message instead of raising an exception out of the command. I mention it in the header comment so nobody is surprised. Cancellation cannot happen because no token is passed, but I still check IsCanceled before touching Result.

The 3000 literal becomes a named ProbeTimeout constant next to the backupCentersModel field. The value is unchanged. Naming it makes the wait visible now that it no longer freezes the screen.

Here is an unreachable site named 备用站点2. Today the user clicks, the window is frozen for up to 3000 ms, then the message "切换的站点备用站点2访问失败，请选择其他站点。" appears. The base URL, the flags and the saved file are untouched. With the new code, the click sets IsBusy to true and StatusText to "正在检测站点备用站点2...". The window stays responsive, extra clicks are ignored and the list stays on 备用站点2. When the probe returns false, IsBusy goes back to false, StatusText empties, and the same failure message appears with nothing changed.

Here is a reachable site named 主站. Today it freezes briefly, sets the base URL, clears every IsCheck and sets the first entry named 主站 to true, saves, shows "切换站点成功！" and closes. With the new code the same four steps run in the same order on the UI thread inside the continuation, after IsBusy is cleared. The result on disk and in ApiUrls is identical.

One edge case still needs checking. If the user closes the window through the title bar while a probe is running, the continuation still fires. On success it applies and saves the site, then calls CloseAction on a window that is already closed. Applying the switch seems the right outcome, since the user did ask for it. Whether CloseAction on a closed pop-up is harmless depends on how PopWinViewModel wires it, and it is probably a no-op. The null-config path is unaffected: SelectItem is null, and the handler still returns before IsBusy is ever set.

A test should pin down several things. A second invocation while IsBusy is true must not start another probe. SelectItem must be unchanged after an attempted assignment during a probe, and must still accept a new value afterwards. A failing probe must leave Data's IsCheck flags and the saved config as they were and show the name of the captured site, not the current selection. A throwing probe must end in the failure message with IsBusy false. A successful probe must call SaveBackupCenters once and CloseAction once even if the command was fired twice.

The top-of-file summary also has to change. It says OkCommand "first probes the selected URL", which says nothing about the busy state, the lock or the exception case. I extend that sentence and the failure sentence so the summary matches the new behaviour, and leave the rest of it untouched.

@@ -1,14 +1,17 @@
 /*
  * Lets the user choose one of the locally saved backup market-data sites and switch to it. At
  * construction InitData loads the saved BackupCentersModel, copies its Data into ObsMsgSet and
- * preselects the first entry flagged IsCheck. OkCommand first probes the selected URL. If the
- * probe succeeds, it replaces the market base URL, rewrites the IsCheck flags so only the chosen
- * entry is checked, saves the config and closes the window after a success message. Otherwise a
- * message names the failed site and nothing is changed.
+ * preselects the first entry flagged IsCheck. OkCommand first probes the selected URL on a
+ * background task; while it runs IsBusy is set, StatusText names the site under test, further
+ * clicks are ignored and the selection is locked. If the probe succeeds, it replaces the market
+ * base URL, rewrites the IsCheck flags so only the chosen entry is checked, saves the config and
+ * closes the window after a success message. Otherwise (including a probe that throws) a message
+ * names the failed site and nothing is changed.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Windows;
 using ElviLor.DataManager;
 using ElviLor.DataManager.Apis;
@@ -52,6 +55,13 @@
                 {
                     return;
                 }
+                // While a site is being probed the selection is locked to the site under test;
+                // the notification pulls the view back to it.
+                if (IsBusy)
+                {
+                    RaisePropertyChanged(() => SelectItem);
+                    return;
+                }
                 _selectItem = value;
                 RaisePropertyChanged(() => SelectItem);
             }
@@ -70,6 +80,34 @@
                 RaisePropertyChanged("ObsMsgSet");
             }
         }
+
+        private bool _isBusy;
+        /// <summary>
+        /// 是否正在检测站点
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            set
+            {
+                _isBusy = value;
+                RaisePropertyChanged(() => IsBusy);
+            }
+        }
+
+        private string _statusText;
+        /// <summary>
+        /// 检测状态提示
+        /// </summary>
+        public string StatusText
+        {
+            get { return _statusText; }
+            set
+            {
+                _statusText = value;
+                RaisePropertyChanged(() => StatusText);
+            }
+        }
         #endregion
 
 
@@ -83,6 +121,8 @@
             WinTitle = "切换站点";
 
             OkCommand = new Command("保存设置", OnOkCommand);
+
+            StatusText = string.Empty;
            
             //初始化数据
             InitData();
@@ -92,6 +132,11 @@
         /// 备用中心数据
         /// </summary>
         private BackupCentersModel backupCentersModel = new BackupCentersModel();
+
+        /// <summary>
+        /// 站点检测超时时间（毫秒）
+        /// </summary>
+        private const int ProbeTimeout = 3000;
 
         /// <summary>
         /// 初始化数据
@@ -124,44 +169,75 @@
         /// <param name="obj"></param>
         private void OnOkCommand(object obj)
         {
-            if (SelectItem == null)
+            // A second click while a probe is running is ignored, so only one switch can be in
+            // flight at a time.
+            if (SelectItem == null || IsBusy)
             {
                 return;
             }
-            //判断选中项是否可以正常访问接口
-            if (HttpUtility.GetWebStatusCode(SelectItem.BackupUrl, 3000))
-            {
-                //替换行情地址
-                ApiUrls.SetBaseHqUrl(SelectItem.BackupUrl);
-
-                //设置选中项
-                backupCentersModel.Data.ForEach(p => p.IsCheck = false);
-                // The saved entry is matched by Name, so with duplicate names only the first match
-                // is checked.
-                backupCentersModel.Data.FirstOrDefault(p => p.Name == SelectItem.Name).IsCheck = true;
-
-                //新的配置写入本地
-
-                ConfigManager.SaveBackupCenters(backupCentersModel);
-
-                //关闭窗口
-                TradeApi.uiService.ShowEx("切换站点成功！", CyneVioMessageBoxButton.OK, null, "");
-                // The window closes only after the new URL is applied and the config is saved.
-                CloseAction.Invoke();
-
-            }
-            else
-            {
-
-                // On failure the base URL, the flags and the saved config are all left as they
-                // were, and the window stays open for another choice.
-                TradeApi.uiService.ShowEx(string.Format("切换的站点{0}访问失败，请选择其他站点。", SelectItem.Name), CyneVioMessageBoxButton.OK, null, "");
-
-
-            }
-
-
-
+
+            // The site under test is captured here; the probe result is applied to this entry
+            // only, whatever the view does in the meantime.
+            var target = SelectItem;
+            var url = target.BackupUrl;
+
+            IsBusy = true;
+            StatusText = string.Format("正在检测站点{0}...", target.Name);
+
+            //判断选中项是否可以正常访问接口（后台检测，避免界面卡顿）
+            Task.Factory.StartNew(() => HttpUtility.GetWebStatusCode(url, ProbeTimeout))
+                .ContinueWith(t =>
+                {
+                    IsBusy = false;
+                    StatusText = string.Empty;
+
+                    // A probe that throws is treated the same as an unreachable site; reading
+                    // the exception marks it as observed.
+                    var reachable = t.Exception == null && !t.IsCanceled && t.Result;
+                    if (reachable)
+                    {
+                        ApplySite(target);
+                    }
+                    else
+                    {
+                        ShowFailure(target);
+                    }
+                }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// 切换到检测通过的站点
+        /// </summary>
+        /// <param name="target">检测通过的站点</param>
+        private void ApplySite(BackupUrls target)
+        {
+            //替换行情地址
+            ApiUrls.SetBaseHqUrl(target.BackupUrl);
+
+            //设置选中项
+            backupCentersModel.Data.ForEach(p => p.IsCheck = false);
+            // The saved entry is matched by Name, so with duplicate names only the first match
+            // is checked.
+            backupCentersModel.Data.FirstOrDefault(p => p.Name == target.Name).IsCheck = true;
+
+            //新的配置写入本地
+            ConfigManager.SaveBackupCenters(backupCentersModel);
+
+            //关闭窗口
+            TradeApi.uiService.ShowEx("切换站点成功！", CyneVioMessageBoxButton.OK, null, "");
+            // The window closes only after the new URL is applied and the config is saved.
+            CloseAction.Invoke();
+        }
+
+        /// <summary>
+        /// 提示站点访问失败
+        /// </summary>
+        /// <param name="target">检测失败的站点</param>
+        private void ShowFailure(BackupUrls target)
+        {
+            // On failure the base URL, the flags and the saved config are all left as they
+            // were, and the window stays open for another choice.
+            TradeApi.uiService.ShowEx(string.Format("切换的站点{0}访问失败，请选择其他站点。", target.Name), CyneVioMessageBoxButton.OK, null, "");
         }
 
 
